A marker carries two sets of values: those of its property container and those of its primary key. Asking it for a property by name only consults the first set. A primary key property that the container does not list is therefore reported as missing, although the marker holds its value, and collecting the values for an index that includes such a property gives null. Markers should answer for their primary key properties too, in both cases. Container values keep precedence, and a name found in neither set must still fail exactly as it does today.

A marker stores Values, which lines up with the container's properties, and PrimaryKeyValues, which follows the order of Factory.PrimaryKey.Properties. The lookup by name in GetPropertyValue walks only PropertyContainer.PropertyNames and returns the entry of Values at the matching position. When that loop ends without a match it throws UbiException, and PrimaryKeyValues is never looked at. So the marker denies knowing something it holds in its other array.

The same blind spot reaches GetIndexKeyValues, because it fills its array by calling GetPropertyValue once per index property. One property missing from the container raises the exception, and as the comment there says, the exception is caught and the whole result becomes null. Null is a fair answer when a value really is unknown. It is the wrong one when the only absent column is part of the primary key, and an index that ends in a key column to make its order unique is a quite ordinary thing to define.

Take a marker whose container lists only City, with Values holding "Paris", and whose factory has a primary key on ID, with PrimaryKeyValues holding 7. Today GetPropertyValue("City") returns "Paris", while GetPropertyValue("ID") compares "ID" with "City", leaves the loop and throws. For an index on City and ID, GetIndexKeyValues puts "Paris" in the first slot, fails on the second and returns null. With the wider lookup, GetPropertyValue("ID") returns 7 and the index yields the pair "Paris" and 7.

I put the search into one private method, FindValue, which reports success as a bool and hands the value out. It goes through the container's names first and turns to the primary key only when they give no match. GetPropertyValue becomes a thin layer over it that either returns the value or throws the same UbiException with the same text. Patching only GetIndexKeyValues would be smaller, but direct lookups by name would then still deny the key properties, and the two methods would disagree about what the marker holds.

The order of the two searches matters. A container may well list a key property itself, and then the name exists in both arrays. Today the container's entry is returned, so it has to go on winning. With a container on ID and City and Values of 7 and "Paris", asking for "ID" matches at position 0 and returns from Values before the key is consulted. Every name that succeeds now therefore gives the same object afterwards, and only names that fail now can get a different answer.

Names are compared ignoring case under the current culture, and I keep that rule for the key as well. Two rules inside one lookup would be a trap: "id" would find a property through the container and miss it through the key. A one-line helper, SameName, holds the comparison, so both loops are bound to the same behaviour. Whether current culture is the best choice for identifiers is a separate question, and changing it here could alter matches that work today, so I leave it alone.

The arrays come in from outside, so the fallback must not turn a clean failure into a worse one. If PrimaryKeyValues is null, FindValue skips the second search and reports no match, which ends in the familiar UbiException. The loop runs up to PrimaryKeyValues.Length rather than the number of key properties. An empty or short array then counts as not holding the remaining properties, instead of raising an index error. A complete array has one entry per key property, so for a well-formed marker both bounds are the same.

A key property that is found but holds null is a different case from one that is not found. FindValue returns true with a null value, so GetPropertyValue returns null and the index array contains a null element. That matches how a null in Values is treated already. It is also the reason I want a bool result from the search: using null to signal a miss would mix up the two situations.

In GetIndexKeyValues I let the loop call FindValue directly and return null at the first property that neither source holds. Going through GetPropertyValue would give the same result, but it would raise an exception just to express an expected no, when the search already gives that answer. The surrounding try stays in place, so any other failure is still absorbed into null as before. Narrowing that would be a visible change of its own, and nothing in this need calls for it.

The effect on callers is that some index requests which gave null now give a full array. Code that treats null as a sign that an index cannot be used will probably take the indexed route more often, which is the point of the change. The SQL resolver passes marker.Values straight into the position predicate, and since both arrays keep their content and order, it is not affected. Any caller that uses the exception to discover that a key property is outside the container would notice the difference, and that still has to be checked.

The overload taking a UbiProperty only forwards the property's name, so it gains the new behaviour with no change in its code. I add a short summary there because it is easy to assume that it matches on the property object itself. The header comment and the comment on PrimaryKeyValues also get a sentence each, since the key array now serves lookups by name and a reader of the fields should learn that.

Tests should pin the City and ID marker first: the lookup of ID in either letter case, and the index pair in index order rather than container order. A marker given different values for the same property in the two arrays should show that the container wins. An unknown name should still throw UbiException with its present text, and an index including that name should still give null. Finally, a marker with null key values should fail on ID as it does now, and a null stored in the key should come back as a found value.

@@ -4,7 +4,8 @@
  * declaring class name. Markers whose containers have the same shape then compare value by value;
  * otherwise the declaring class's primary key comparison decides. A marker becomes a real object
  * through a primary key lookup in a cache class map, or is turned into a remote key built from the
- * factory's primary key.
+ * factory's primary key. Property values can be read by name; the container's values answer first
+ * and the primary key values answer for key properties that the container does not list.
  */
 using System;
 using Valdera.Kernel.Core;
@@ -20,7 +21,8 @@
 		internal readonly ISbfPropertyContainer PropertyContainer;
 		/// <summary>
 		/// Values lines up by position with PropertyContainer.Properties. PrimaryKeyValues is
-		/// formatted against Factory.PrimaryKey.Properties, so it follows that key's order.
+		/// formatted against Factory.PrimaryKey.Properties, so it follows that key's order. Lookups
+		/// by name fall back on it when the container does not list the property.
 		/// </summary>
 		internal readonly object[] Values;
 		internal readonly object[] PrimaryKeyValues;
@@ -171,20 +173,59 @@
 			return base.GetHashCode();
 		}
 
+		// property names match ignoring case under the current culture
+		private static bool SameName(string name1, string name2)
+		{
+			return string.Equals(name1, name2, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		// find the value of a property by its name, and tell if the marker holds it
+		// (a property that is held can still have a null value)
+		private bool FindValue(string propName, out object value)
+		{
+			// The container comes first, so its value wins when the primary key has the same
+			// property. The first match gives the value at the same position.
+			for (int i = 0; i < PropertyContainer.PropertyNames.Length; i++)
+			{
+				if (SameName(PropertyContainer.PropertyNames[i], propName))
+				{
+					value = Values[i];
+					return true;
+				}
+			}
+
+			// PrimaryKeyValues follows the order of the primary key's properties. Key properties
+			// without a value in the array count as not held.
+			if (PrimaryKeyValues != null)
+			{
+				for (int i = 0; i < PrimaryKeyValues.Length; i++)
+				{
+					if (SameName(Factory.PrimaryKey.Properties[i].Name, propName))
+					{
+						value = PrimaryKeyValues[i];
+						return true;
+					}
+				}
+			}
+
+			value = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the value of a property of the container or of the primary key. A name that
+		/// neither of them holds throws UbiException.
+		/// </summary>
 		internal object GetPropertyValue(string propName)
 		{
-			// Names match ignoring case under the current culture. The first match returns the
-			// value at the same position, and a name that is not present throws UbiException.
-			for (int i = 0; i < PropertyContainer.PropertyNames.Length; i++)
-			{
-				if (string.Equals(PropertyContainer.PropertyNames[i], propName, StringComparison.CurrentCultureIgnoreCase))
-				{
-					return Values[i];
-				}
-			}
+			object value;
+			if (FindValue(propName, out value)) return value;
 			throw new UbiException("Marker doesn't contains property '" + propName + "'");
 		}
 
+		/// <summary>
+		/// Same lookup as by name: only the name of the property is used to find the value.
+		/// </summary>
 		internal object GetPropertyValue(UbiProperty prop)
 		{
 			return GetPropertyValue(prop.Name);
@@ -194,14 +235,15 @@
 		{
 			try
 			{
-				// If any index property is missing from the marker, the thrown exception is caught
-				// and the whole result is null.
+				// Index properties can come from the container or from the primary key. If any of
+				// them is held by neither, the whole result is null. Any other failure is caught
+				// and gives null too.
 				object[] values = new object[index.Properties.Length];
 
 				// Extract values from marker's properties
 				for (int i = 0; i < index.Properties.Length; i++)
 				{
-					values[i] = GetPropertyValue(index.PropertyNames[i]);
+					if (!FindValue(index.PropertyNames[i], out values[i])) return null;
 				}
 				return values;
 			}
